The blacklist tab only ever gains rows. When a player comes off the blacklist while the tab's rows exist, the next refresh leaves that player's row in place, and the empty-list tip stays away even after the last player is gone. A refresh should leave exactly one row for each player on the current list, including when the list repeats a player on the first fill. When rows go away, or an empty tab is filled, the list should show from its top, so nobody is left looking at blank space. Rows of players still listed should be kept.

The tab keeps its rows in friendObjList_, keyed by uid, and Init only ever puts entries into that dictionary. If it is empty, every entry of the list gets a row. Otherwise new uids get a row and known uids are re-inited. Neither branch looks in the other direction, at uids that have a row but are no longer in the list. Such a row keeps its place in the grid and shows a player who is not blacklisted any more.

The empty tip suffers from the same cause. It is decided by friendObjList_.Count, not by the size of the list, so once one row has been created the count never falls back to zero and the tip cannot return. I could test friendInfoList.Count there, but then the tip would appear over rows that are still standing. If stale uids really leave the dictionary, the existing condition becomes right without being touched.

Take players 7, 8 and 9 on the first pass, then a list of 7 and 9. Today the second pass goes to the else branch, re-inits 7 and 9, never visits 8, and ends with three rows and a count of 3. With the new step, a list of candidate uids starts as 7, 8, 9, loses 7 and 9 as the entries are walked, and leaves 8. That row is destroyed, both dictionaries hold two entries, and 7 and 9 are re-inited as before. If the next list is empty, today the count is still 3; after the change it is 0 and the tip condition holds.

To take a row away I need its GameObject, and Create gives me a FriendSearchItemController. Nothing here tells me whether that type exposes its object, so I don't want to rely on a member that may not exist. Create does receive container.gameObject as the parent, so the new row is probably appended as the grid's last child. AddRow therefore compares the child count before and after the call and, if it grew, remembers the last child in rowObjList_ under the same uid. That assumption about Create is the one thing to check in the running game.

If the count does not grow, no object is remembered, and RemoveRowsNotIn works from the keys of rowObjList_, so that uid simply keeps its row as it does today. I prefer that to forgetting the uid while its row still stands, because a player who came back would then get a second row next to the first.

Clearing the grid and rebuilding everything on each pass would be shorter, but it throws away the reuse that the else branch exists for. Hiding stale rows instead of destroying them is also tempting, yet whether a UIGrid skips inactive children depends on how it is set up, so a hidden row could leave a gap. Destroying only the rows whose player is gone avoids both problems.

Destroy has a timing trap: the object lives until the end of the frame, while the grid lays out on its next update or sooner. So I deactivate the row and detach it from its parent before destroying it, which keeps it out of any layout in between. The delay is also useful if a refresh is ever started from a button on the row itself, since the object is not torn down in the middle of that call. If something else has already destroyed the row, Unity's null comparison catches it and only the dictionary entries are dropped.

Repeated uids need a decision. On the first pass today, a list with 7 twice creates two rows, but only the first goes into the dictionary. The second is an orphan that no later pass could find, so it would outlive the player's removal. I move the ContainsKey check ahead of creation in that branch, so the repeat creates nothing and the row of the first entry stays. That matches the file's own description of one row per blacklisted player.

Scrolling is the other consequence. Someone who has scrolled far down a long list can end up past its end once rows disappear. When rows were removed, I lay the grid out at once with Reposition and then call ResetPosition on the scroll view, which measures the content and so needs the rows in place first. The same happens when the dictionary is empty before filling, because a list that was emptied while scrolled down could otherwise bring its next row in out of sight. A pass that only adds to or refreshes existing rows leaves the scroll offset alone, and repositionNow is still set every time.

Removal has to run before the branch on friendObjList_.Count, so that a completely replaced list goes through the first-fill path with an empty dictionary. It also has to come first in the expression for backToTop, since the count is only meaningful afterwards. Both removal and creation use friendInfoList, so even when a fresh list has just been requested, the rows agree with the list held for this pass.

Tests should pin down several passes on one controller: 7, 8, 9 followed by 7, 9 leaves two rows and keeps those two objects; then an empty list leaves no rows and shows the tip; then 8 again creates one new row and hides the tip. A first pass with 7 twice should give one grid row. It is also worth checking that adding a player to a scrolled list does not move it, while removing one returns it to the top.

@@ -1,8 +1,8 @@
 /*
  * Fills the blacklist tab with one row per blacklisted player and reuses rows across calls. Init
- * requests a fresh list when the manager's list and dictionary counts differ. It then creates rows
- * for uids not yet shown, re-inits the rows that exist, and finally shows or hides an empty-list
- * tip.
+ * requests a fresh list when the manager's list and dictionary counts differ. It then removes rows
+ * of players who left the list, creates rows for uids not yet shown, re-inits the rows that exist,
+ * and finally shows or hides an empty-list tip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// Rows keyed by uid, so each uid maps to at most one row.
     /// </summary>
     Dictionary<int,FriendSearchItemController> friendObjList_ = new Dictionary<int,FriendSearchItemController>();
+    /// <summary>
+    /// Objects of the rows in the grid, keyed by the same uids as friendObjList_.
+    /// </summary>
+    Dictionary<int,GameObject> rowObjList_ = new Dictionary<int,GameObject>();
     FriendSearchTabController tabController_;
     private ListIsNullTipControl mTipControl;
     LSharpBehavior behavior_;
@@ -35,6 +39,48 @@
         preFriendItem = behavior_.GetCtrl("pre_blacklist_friend_item_obj");
     }
 
+    /// <summary>
+    /// Creates the row of a player and remembers its object, so that it can be removed later.
+    /// </summary>
+    private void AddRow(FriendInfo info)
+    {
+        Transform parent = container.transform;
+        int oldChildCount = parent.childCount;
+        friendObjList_[info.uid] = FriendSearchItemController.Create(container.gameObject, preFriendItem, this, info);
+        // Create returns only the controller; the row itself is the newest child of the grid.
+        if (parent.childCount > oldChildCount)
+        {
+            rowObjList_[info.uid] = parent.GetChild(parent.childCount - 1).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of players who are not in the given list. Returns true if any row went.
+    /// </summary>
+    private bool RemoveRowsNotIn(List<FriendInfo> friendInfoList)
+    {
+        List<int> goneUids = new List<int>(rowObjList_.Keys);
+        foreach (FriendInfo info in friendInfoList)
+        {
+            goneUids.Remove(info.uid);
+        }
+
+        foreach (int uid in goneUids)
+        {
+            GameObject row = rowObjList_[uid];
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame, so the row leaves the grid first.
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+            rowObjList_.Remove(uid);
+            friendObjList_.Remove(uid);
+        }
+        return goneUids.Count > 0;
+    }
+
     public void Init()
     {
         preFriendItem.SetActive(false);       
@@ -46,16 +92,17 @@
             FriendManager.GetInstance().SendGetFriendBackListRequest();
         }
 
-        // The first pass creates a row for every entry; for a repeated uid only the first row is
-        // kept in the map.
+        // A list that lost rows, or that fills from empty, is shown from its top.
+        bool backToTop = RemoveRowsNotIn(friendInfoList) || friendObjList_.Count <= 0;
+
+        // The first pass creates a row for every player; a repeated uid gets no second row.
         if(friendObjList_.Count <= 0)
         {
             foreach (FriendInfo info in friendInfoList)
             {
-                FriendSearchItemController blackFrienditemCtrller = FriendSearchItemController.Create(container.gameObject, preFriendItem, this, info);
                 if (!friendObjList_.ContainsKey(info.uid))
                 {
-                    friendObjList_[info.uid] = blackFrienditemCtrller;
+                    AddRow(info);
                 }
             }
         }
@@ -66,8 +113,7 @@
                 FriendInfo info = friendInfoList[i];
                 if (!friendObjList_.ContainsKey(info.uid))
                 {
-                    FriendSearchItemController blackFrienditemCtrller = FriendSearchItemController.Create(container.gameObject, preFriendItem, this, info);
-                    friendObjList_[info.uid] = blackFrienditemCtrller;
+                    AddRow(info);
                     
                 }
                 else
@@ -79,6 +125,12 @@
 
         // Asks the grid to lay out its rows again on its next update.
         container.repositionNow = true;
+        if (backToTop)
+        {
+            // The scroll view measures the rows, so they have to be in place before it resets.
+            container.Reposition();
+            scrollView.ResetPosition();
+        }
 
         // The empty tip is created once, shown again on later passes and hidden when the list fills.
         if (friendObjList_.Count <= 0)
